The capture helpers quietly assume every base folder ends with a backslash. A folder chosen as "D:\Video" makes the new session land in a sibling folder such as "D:\VideoP\…", and the write-permission probe tests the parent folder instead of the chosen one. Base folders should work the same whether or not they have a trailing separator. Paths that already end in one should come out exactly as they do today.

Both path builders join strings directly. `GetWorkForder` takes the base path from its argument or from `Settings.Instance.VideoStorePath`, then appends the project name, a backslash and the timestamp. `HasWriteRight` appends the time stem and ".tmp" directly to the folder it gets. `GetDefaultStorePath` always returns a folder ending in a backslash, so the default setting works. The settings page, though, passes a user-chosen `path` straight into `HasWriteRight` and `IsVideoStorePathLenthLegal`. A folder picked in a dialog usually comes back without a trailing separator.

Take the base "D:\Video", project "P", at 2024-05-06 07:08:09. Today `GetWorkForder` returns "D:\VideoP\2024-05-06 07.08.09\", which is a folder beside the one the user picked. `HasWriteRight("D:\Video")` builds the time stem "202456789" and probes "D:\Video202456789.tmp", a file in the drive root. The answer then depends on permissions on the root, not on the chosen folder. The length check measures that wrong path as well, and it comes out one character shorter than the real one. With the new lines, the work folder becomes "D:\Video\P\2024-05-06 07.08.09\" and the probe file becomes "D:\Video\202456789.tmp". A base "D:\Video\" produces the same strings as before.

I considered requiring callers to add the backslash, or rewriting the joins with Path.Combine. The first leaves the trap in place for every caller. The second would change how the trailing "\" and the " (2)\" suffix in `GetWorkForder` are produced, and that is more churn than the problem needs. A small private helper that adds a backslash only when one is missing keeps every existing result for well-formed input. I apply it at the two points where a folder is first concatenated: the start of `GetWorkForder`, before the optional `CreateFolder`, and the test-file name in `HasWriteRight`. `CreateFolder` in `HasWriteRight` still receives the caller's string unchanged, and either form works there. Because `IsProjectNameLenthLegal`, `IsVideoStorePathLenthLegal` and `IsSourceNameLenthLegal` all go through `GetWorkForder`, they now measure the real path without any change of their own.

For edge cases, a path ending in a forward slash is already terminated and stays as it is, so no "/\" pair appears. A null or empty string is returned unchanged. That keeps today's behaviour: `CreateFolder(null)` still throws as before, and an empty base still yields a relative path rather than suddenly pointing at a drive root. The stored setting is never rewritten, so saved configuration is not affected. The file header says base folders are expected to end with a backslash, and the comment in `HasWriteRight` says the same. Both become false, so I reword them. I also note the accepted form in the `GetWorkForder` summary.

Tests should check that `GetWorkForder("D:\\Video", false, "P")` and `GetWorkForder("D:\\Video\\", false, "P")` return the same string. A base ending in "/" should gain no extra separator. `HasWriteRight` should leave no stray .tmp file beside a folder given without a trailing backslash.

@@ -3,8 +3,8 @@
  * user's video folder, probe whether a folder can be written, show localized warning dialogs and
  * build timestamped work-folder paths. GetWorkForder builds the session path that the length
  * checks then measure against the classic Windows limits of 248 characters for a directory and 260
- * for a file path. Paths here are joined by plain string concatenation, so base folders are
- * expected to end with a backslash.
+ * for a file path. Paths here are joined by plain string concatenation; base folders given
+ * without a trailing backslash get one before anything is appended.
  */
 using System;
 using System.IO;
@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Returns the folder with a trailing backslash so that names can be appended directly.
+        /// Folders that already end with a backslash or a forward slash, and null or empty
+        /// strings, are returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            if (folder.EndsWith(@"\") || folder.EndsWith("/"))
+            {
+                return folder;
+            }
+            return folder + @"\";
+        }
+
+        /// <summary>
         /// Probes write access by creating and then deleting a temporary file named from the
         /// current time, after creating the folder if needed. FileMode.CreateNew throws IOException
         /// if that name already exists, which also counts as no access. Only IO and permission
@@ -115,9 +133,8 @@
             try
             {
                 CreateFolder(folder);
-                // The folder must end with a separator, because the file name is appended
-                // directly.
-                string testFile = folder + GetCurrentTimeString() + ".tmp";
+                // The file name is appended directly, so a missing separator is added first.
+                string testFile = EnsureTrailingSeparator(folder) + GetCurrentTimeString() + ".tmp";
                 FileStream fs = new FileStream(testFile, FileMode.CreateNew);
 
                 if (fs != null && File.Exists(testFile))
@@ -152,11 +169,12 @@
         /// Builds the path base, project, timestamp for a new session without creating it; only the
         /// base folder is created, and only when bCreate is true. For base D:\Video\ and project P,
         /// the result is D:\Video\P\yyyy-MM-dd HH.mm.ss\. If that folder exists, the loop tries the
-        /// same name with (2), then (3), until the name is free.
+        /// same name with (2), then (3), until the name is free. A base given as D:\Video, without
+        /// the trailing backslash, gives the same result.
         /// </summary>
         public static string GetWorkForder(string basePath = null, bool bCreate = true, string projectName = null)
         {
-            string filePath = basePath == null ? Settings.Instance.VideoStorePath : basePath;
+            string filePath = EnsureTrailingSeparator(basePath == null ? Settings.Instance.VideoStorePath : basePath);
             if (bCreate)
             {
                 FileUtil.CreateFolder(filePath);
